A rotation match can never be lost through fouls. A seat can scratch, miss the target ball, skip the rail or let the shot clock run out on every visit. The only cost is ball in hand for the opponent, and a stalling player loses nothing beyond that. We want the usual rotation rule: three fouls in a row by the same seat lose the rack. Break fouls should not count, and a legal shot clears that seat's run. After the second consecutive foul the table message should warn the player. Shot-clock timeouts are already recorded as fouls, so they should count too.

Today every turn ends in one of two places. A settled shot goes through `Resolve`. A shot clock that runs out while the seat is aiming goes through `TimeOut`. Both enqueue a `RotationShot` with a `FoulType`, emit `MatchEventKind.Foul` when there was a foul, and then hand the table over with `BeginTurn`. A foul only decides whether the opponent gets ball in hand (`foul != null`) and whether placement is in the kitchen (`foul == "scratch"`). Nothing remembers that the same seat fouled on its previous visit, so a seat can foul forever without the match ending.

The match can end in three ways. `LoseOnClock` runs when a player clock reaches zero, whether while aiming or through the ten-second scratch penalty. The table-empty branch in `Resolve` decides on points. A stuck simulation leads to `Faulted`. A rule that ends the rack on repeated fouls needs per-seat memory of consecutive fouls, and it needs a check at the point where a turn is handed over.

The two turn-ending paths already overlap. `Resolve` emits the foul and turn events, sets the message, applies the scratch clock penalty, checks for an empty table and calls `BeginTurn`. `TimeOut` repeats the event and hand-over part by hand. If I add foul counting to both separately, the two copies will drift. So I want one closing routine, `FinishTurn(shooter, foul, outcome)`, that both paths call. It emits the events, sets the message, applies the scratch penalty, updates the foul run, ends the rack when it is decided, and otherwise calls `BeginTurn(1 - shooter, foul != null, foul == "scratch")`.

For `TimeOut` this routine must behave exactly as today. The foul string is `"shot_timeout"`, so `foul != null` is true and `foul == "scratch"` is false. `BeginTurn` therefore gets `(1 - late, true, false)`, the same arguments `TimeOut` passes now. The events are still emitted in the same order, Foul then TurnResolved. The message stays "Время на удар вышло". The table-empty check cannot fire here. The shot clock only runs outside `ShotInMotion`, and a rack with no target left has already finished.

Inside `Resolve`, the message expression becomes a small `FoulMessage` helper for the foul case. The texts for "scratch", "wrong_first" and "no_rail" stay as they are. Any other foul string currently falls through the ternary to the counted check. `counted` is an empty list whenever `foul != null`, so that case reads "Промах", and the helper keeps that fallback. The non-foul branch keeps "Засчитано: " plus the count, or "Промах". `Resolve` still enqueues the shot record before any event is emitted, so anything reading shots and events in order sees the same sequence.

The streak lives in a `foulStreak` array of two ints next to `points`. A legal shot sets the shooter's entry to zero. A foul increments it. When it reaches the new `FoulLimit` constant of 3, `LoseOnFouls(shooter)` sets the phase to Finished and the winner to `1 - shooter`, exactly as `LoseOnClock` does. When the count equals `FoulLimit - 1`, the message gets " · фолов подряд: 2 из 3" appended as the warning. The loss message reads "Фолов подряд: 3 · проигрывает игрок N". I build it from `FoulLimit` so that changing the limit does not leave a lie in the text.

Consecutive here means the same seat's successive visits. Seats alternate after every resolved shot, so the opponent's turns in between neither reset nor extend the count. Only the seat's own legal shot resets it.

The break is neutral. `EndBreak` re-spots everything and calls `BeginTurn` directly, without going through `FinishTurn`. A scratch on the break therefore never enters the count, which is the rule I want. I note this in the `EndBreak` summary so nobody later routes the break through the shared routine by accident.

Ordering matters in two cases. First, a scratch under `RotationScratchPenalty.TenSeconds` can both empty the player clock and be the third foul. The clock check comes first, as it does now, so the result is a clock loss with its existing message. The loser is the same either way. Second, under `NoRespot` a scratch leaves what it pocketed down, so a third-foul scratch can empty the table. I put the foul check before the table-empty check, so the rule loss wins over a points decision. That is the one case where an existing outcome changes, and it is the reason for the rule.

A worked example, with seat 0 breaking cleanly. Seat 0 scratches, seat 1 pockets the target, seat 0 misses the target ball first ("wrong_first"), seat 1 misses, and seat 0's shot clock runs out. Today the last step enqueues the timeout, emits the events and calls `BeginTurn(1, true, false)`, and the match goes on in BallInHand for seat 1. Under the new rule the first foul sets seat 0's streak to 1. The wrong_first makes it 2, and the message becomes "Фол: неверная цель · фолов подряд: 2 из 3". The timeout makes it 3, so the snapshot shows Phase Finished, Winner 1, Draw false and the message "Фолов подряд: 3 · проигрывает игрок 1".

A second example shows the reset. Seat 0 fouls twice, and on its next visit pockets the target legally. Its streak drops to 0, the message is "Засчитано: 1", and seat 1 gets the table with the plain Aiming phase, exactly as today. Two more fouls by seat 0 after that only bring the warning back; they do not end the match.

Callers keep working unchanged. The constructor, `Apply`, `Step`, `TryTakeShot`, `EventsSince` and `Snapshot` keep their signatures. The hand-over arguments are identical whenever the rule does not fire. I cannot add a field to `MatchSnapshot`, which belongs to the shared session contract. So for a HUD that wants to show the run, I add a read-only `ConsecutiveFouls(seat)` accessor on the session beside `KitchenPlacement`. It is purely additive. The game loop already downcasts to `AlternatingRotationSession` to drain shots, so it can read the accessor there if it wants to.

I considered alternatives. I could put the counting in `AlternatingRotationRules`, but the rules class judges a single shot from the simulation and knows nothing about turns or seats, while the session owns both. I could make the rule a `RotationConfig` setting, but that type is shared and probably persisted, and this rule is standard for the game anyway. I also chose not to emit a new event kind for the warning, because the enum is shared. The existing Foul event plus the message is enough.

Tests should pin down several things. Three fouls by one seat finish the match with the other seat as winner, and the third foul can be a shot-clock timeout. A legal shot between fouls resets the run. The second foul's message ends with the "2 из 3" warning. A break scratch followed by two fouls does not end the match. A TimeOut still leaves the opponent in BallInHand with `KitchenPlacement` false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A rotation match on one device. The break is automatic, then the seats alternate shot by
     /// shot; each seat has a player clock and, when configured, every turn a shot clock.
+    /// Three fouls in a row by the same seat lose the rack.
     /// </summary>
     public sealed class AlternatingRotationSession : ILocalMatchSession
     {
@@ -15,6 +16,8 @@
         private const int MaxShotTicks = 6000;
         private const float BreakSpeed = 3.8f;
         private const int ScratchTicks = 1000;
+        // Consecutive fouls by one seat that lose the rack; a legal shot clears that seat's run.
+        private const int FoulLimit = 3;
         public readonly string Id;
         internal readonly PoolSimulation Simulation = new PoolSimulation();
         private readonly RotationConfig config;
@@ -24,6 +27,7 @@
         // Clocks are counted in whole ticks, so a limit of N s runs out after exactly N·100.
         private readonly int[] clockTicks = new int[2];
         private readonly int[] points = new int[2];
+        private readonly int[] foulStreak = new int[2];
         private MatchPhase phase = MatchPhase.ShotInMotion;
         private int player, winner = -1, shotLeft, shotTicks, reported, target;
         private bool breakShot = true, draw, cushionAfterContact;
@@ -32,6 +36,9 @@
         public long TickNumber { get; private set; }
         /// <summary>Ball in hand after a scratch is placed behind the head string.</summary>
         public bool KitchenPlacement { get; private set; }
+
+        /// <summary>Fouls the seat has committed on its last visits in a row; a legal shot resets it.</summary>
+        public int ConsecutiveFouls(int seat) => foulStreak[seat];
 
         public AlternatingRotationSession(string id, int breaker, RotationConfig config)
         {
@@ -115,7 +122,7 @@
 
         /// <summary>
         /// The neutral break scores nothing: every ball it pocketed goes back and the breaker
-        /// plays the first shot.
+        /// plays the first shot. A scratch on the break counts toward no foul run.
         /// </summary>
         private void EndBreak()
         {
@@ -157,14 +164,32 @@
                 Combos = foul == null ? AlternatingRotationRules.Combos(Simulation, counted).ToArray() : new string[0],
                 FoulType = foul
             });
+            string outcome = foul != null ? FoulMessage(foul)
+                : counted.Count > 0 ? "Засчитано: " + counted.Count : "Промах";
+            FinishTurn(shooter, foul, outcome);
+        }
+
+        /// <summary>
+        /// Closes a resolved or timed-out turn: applies the scratch clock penalty, keeps the
+        /// shooter's run of fouls, ends the rack when it is decided and otherwise hands over.
+        /// </summary>
+        private void FinishTurn(int shooter, string foul, string outcome)
+        {
             if (foul != null) { events.Emit(MatchEventKind.Foul, shooter); }
             events.Emit(MatchEventKind.TurnResolved, shooter);
-            message = foul == "scratch" ? "Фол: биток в лузе" : foul == "wrong_first" ? "Фол: неверная цель"
-                : foul == "no_rail" ? "Фол: не было борта" : counted.Count > 0 ? "Засчитано: " + counted.Count : "Промах";
+            message = outcome;
             if (foul == "scratch" && config.ScratchPenalty == RotationScratchPenalty.TenSeconds)
             {
                 clockTicks[shooter] = Math.Max(0, clockTicks[shooter] - ScratchTicks);
                 if (clockTicks[shooter] == 0) { LoseOnClock(shooter); return; }
+            }
+            // The foul run is checked before the empty table: a third foul loses even when a
+            // scratch under NoRespot has cleared the last balls.
+            if (foul == null) { foulStreak[shooter] = 0; }
+            else if (++foulStreak[shooter] >= FoulLimit) { LoseOnFouls(shooter); return; }
+            else if (foulStreak[shooter] == FoulLimit - 1)
+            {
+                message += " · фолов подряд: " + foulStreak[shooter] + " из " + FoulLimit;
             }
             if (AlternatingRotationRules.Target(Simulation) == 0)
             {
@@ -177,6 +202,18 @@
             BeginTurn(1 - shooter, foul != null, foul == "scratch");
         }
 
+        // Any other foul scored nothing, so it reads as a miss.
+        private static string FoulMessage(string foul)
+        {
+            switch (foul)
+            {
+                case "scratch": return "Фол: биток в лузе";
+                case "wrong_first": return "Фол: неверная цель";
+                case "no_rail": return "Фол: не было борта";
+                default: return "Промах";
+            }
+        }
+
         private void TimeOut()
         {
             int late = player;
@@ -186,10 +223,8 @@
                 TargetBefore = AlternatingRotationRules.Target(Simulation),
                 FoulType = "shot_timeout"
             });
-            events.Emit(MatchEventKind.Foul, late);
-            events.Emit(MatchEventKind.TurnResolved, late);
-            message = "Время на удар вышло";
-            BeginTurn(1 - late, true, false);
+            // A timeout is a foul like any other and counts toward the seat's run.
+            FinishTurn(late, "shot_timeout", "Время на удар вышло");
         }
 
         private void LoseOnClock(int seat)
@@ -197,6 +232,13 @@
             phase = MatchPhase.Finished;
             winner = 1 - seat;
             message = "Время игрока " + (seat + 1) + " вышло";
+        }
+
+        private void LoseOnFouls(int seat)
+        {
+            phase = MatchPhase.Finished;
+            winner = 1 - seat;
+            message = "Фолов подряд: " + FoulLimit + " · проигрывает игрок " + (seat + 1);
         }
 
         private void BeginTurn(int seat, bool inHand, bool kitchen)
